The database is only migrated and seeded as part of starting the web server. Someone who installs or upgrades the application, or who wants a demo database, has to launch the whole host, wait, and then stop it again, with no word on which migrations ran. Please let the application be started with `--prepare-database`, so that it does the same database work, says on the console what was done, including when requested demo data is not seeded, and exits without serving requests or telling the launcher that a backend is starting. Starts without that switch must behave as they do now.

Database preparation sits in the middle of start-up. The program builds the app, drops a leftover `__EFMigrationsLock` table, calls `MigrateAsync`, optionally seeds demo data, and then goes straight on to configure the request pipeline. Nothing between the seeding and the pipeline lets it stop. Anyone who only wants the schema brought forward therefore gets a listening server as well, and has to end it by hand.

The output is thin too. The only console line in that stretch is "Demo facade data seeded.", and it appears only when the environment is Development and `--seed-demo` is passed. A migration that applies says nothing of its own here, and a `--seed-demo` given in another environment is dropped without comment. That is tolerable when a server comes up afterwards, but poor for a command whose whole result is the state of the database.

I want a switch on the existing executable and not a separate tool or a second code path. The block already resolves the right `FacadePmDbContext` from the app's own services, after the installed layout has had its say on the content root and configuration. A parallel routine would have to repeat that set-up and would drift from it. By keeping the block and leaving just after it, preparation does whatever an ordinary start does to the data, no more and no less.

The switch needs care with the arguments. The builder receives `args` whole in both branches, and the command-line configuration provider reads a bare `--name` as a key whose value is the next argument. Take `--prepare-database --environment Development`. If I pass that through untouched, the provider stores `--environment` as the value of `prepare-database`, then ignores the stray `Development`, so the environment never changes. Under the present lines that is what happens to such input, and the server starts besides. With the switch filtered into `hostArgs`, the builder sees only `--environment Development`, and the order in which the operator types things stops mattering for the new switch.

I leave `--seed-demo` in the host arguments. It has the same swallowing habit when something follows it, but changing how an existing switch is parsed would alter starts that have nothing to do with this request. The seeding condition goes on reading the original `args`, so it finds `--seed-demo` wherever it stands. The new switch is matched as a whole argument, ignoring case, so `--Prepare-Database` works while `--prepare-database=true` is not recognised and leads to a normal start. That matches how `--seed-demo` is compared.

For the report I have to ask for pending migrations before `MigrateAsync`, because afterwards the list is empty. `GetPendingMigrationsAsync` comes from the same Entity Framework library, so there is no new dependency. I only make that query in preparation mode, so an ordinary start gains no extra database call. The names are printed after `MigrateAsync` returns, so that a line saying a migration is applied is never written ahead of the fact. With two pending migrations the operator sees two lines; with none, a single line saying so.

Demo data gets one more message. With `--prepare-database --seed-demo` in Development, the seeder runs and prints its existing line. With the same arguments in Production, today's condition is false and nothing is said. In the new mode that combination prints that the demo data is skipped because the environment is not Development. An ordinary start with `--seed-demo` in Production stays silent, since the extra branch also asks for `prepareDatabaseOnly`.

The launcher diagnostics need attention as well. `BackendHostStarting` is written as soon as the app is built, well before the database work. In preparation mode no host ever starts, so that event would be false, and whatever reads it could probably end up waiting for a `BackendHostStarted` that never comes. I guard that one write. The lifetime registrations can stay as they are: they only fire as the host moves through its lifetime, and here it is never started.

The exit belongs after the block's closing brace and not inside it. By then the scope, and with it the context, is disposed, so the connection is released before the app itself is. I dispose the app explicitly because `app.Run()` is never reached to do it. Returning normally gives exit code zero. A failing migration still throws out of the program, so it ends in a failure and never prints "Database prepared.", which is what a calling script needs.

A test should start the program against an empty database with `--prepare-database` and check that it ends by itself, lists the migrations, and reports none pending on a second run. Another should put `--environment Development` after the switch together with `--seed-demo` and confirm that seeding happens. A third should confirm that a start without the switch still writes `BackendHostStarting` and serves requests. One operational caution remains: the lock table is dropped unconditionally before migrating, so preparation should not run while another instance is migrating the same database.

@@ -5,6 +5,8 @@
  * database is migrated and seeded before any request is served. Requests then pass through
  * authentication, a diagnostics wrapper, a first-use gate and authorization, in that order, before
  * reaching the minimal API endpoints and the Razor components.
+ * With "--prepare-database" the process stops after the database step: it reports what was done
+ * and exits without starting the host or serving any request.
  */
 using System.Security.Claims;
 using FacadePM.Infrastructure;
@@ -30,13 +32,21 @@
     AppContext.BaseDirectory,
     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
     Environment.GetEnvironmentVariable("FACADEPM_INSTALLED_DATA_ROOT"));
+// "--prepare-database", compared case-insensitively, brings the database up to date and then exits
+// instead of serving requests. The switch is kept out of the host's own arguments, because the
+// command-line configuration would otherwise take the argument after it as its value.
+const string prepareDatabaseSwitch = "--prepare-database";
+var prepareDatabaseOnly = args.Contains(prepareDatabaseSwitch, StringComparer.OrdinalIgnoreCase);
+var hostArgs = args
+    .Where(arg => !arg.Equals(prepareDatabaseSwitch, StringComparison.OrdinalIgnoreCase))
+    .ToArray();
 // When an installed layout is detected, the content root is set to its install root;
 // AddInfrastructure later receives that same path.
 var builder = installedDetection is null
-    ? WebApplication.CreateBuilder(args)
+    ? WebApplication.CreateBuilder(hostArgs)
     : WebApplication.CreateBuilder(new WebApplicationOptions
     {
-        Args = args,
+        Args = hostArgs,
         ContentRootPath = installedDetection.InstallRoot
     });
 if (installedDetection is not null)
@@ -89,11 +99,15 @@
 // through configuration.
 var launchReadinessToken = Environment.GetEnvironmentVariable("FACADEPM_READINESS_TOKEN");
 var launcherShutdownToken = builder.Configuration["FACADEPM_LAUNCHER_SHUTDOWN_TOKEN"];
-LauncherLifecycleDiagnostics.Write("BackendHostStarting", new Dictionary<string, object?>
-{
-    ["BackendHasExited"] = false,
-    ["Port5188Listening"] = false
-});
+// Preparing the database never starts the host, so no starting event is written in that mode.
+if (!prepareDatabaseOnly)
+{
+    LauncherLifecycleDiagnostics.Write("BackendHostStarting", new Dictionary<string, object?>
+    {
+        ["BackendHasExited"] = false,
+        ["Port5188Listening"] = false
+    });
+}
 // The lifetime callbacks only emit diagnostic events; the host's startup and shutdown do not
 // depend on them.
 app.Lifetime.ApplicationStarted.Register(() => LauncherLifecycleDiagnostics.Write("BackendHostStarted", new Dictionary<string, object?>
@@ -119,7 +133,19 @@
     var dbContext = migrationScope.ServiceProvider.GetRequiredService<FacadePmDbContext>();
     // Any leftover migration lock table is removed before MigrateAsync applies pending migrations.
     await dbContext.Database.ExecuteSqlRawAsync("DROP TABLE IF EXISTS __EFMigrationsLock;");
+    // The names are read before MigrateAsync, since nothing is pending once it has run.
+    var pendingMigrations = prepareDatabaseOnly
+        ? (await dbContext.Database.GetPendingMigrationsAsync()).ToList()
+        : new List<string>();
     await dbContext.Database.MigrateAsync();
+    if (prepareDatabaseOnly)
+    {
+        foreach (var migration in pendingMigrations)
+            Console.WriteLine($"Applied migration: {migration}");
+
+        if (pendingMigrations.Count == 0)
+            Console.WriteLine("No pending migrations.");
+    }
 
     // These calls run after MigrateAsync because they read and write tables that the migrations
     // create.
@@ -134,6 +160,19 @@
         await DevelopmentSeeder.SeedDemoDataAsync(dbContext);
         Console.WriteLine("Demo facade data seeded.");
     }
+    else if (prepareDatabaseOnly && args.Contains("--seed-demo", StringComparer.OrdinalIgnoreCase))
+    {
+        // An ordinary start ignores the switch silently; here the console output is the only result.
+        Console.WriteLine("Demo data skipped: the environment is not Development.");
+    }
+}
+
+if (prepareDatabaseOnly)
+{
+    // app.Run() is never reached in this mode, so the app is disposed here.
+    await app.DisposeAsync();
+    Console.WriteLine("Database prepared.");
+    return;
 }
 
 if (!app.Environment.IsDevelopment())
